The respins activator tells callers how long an animation takes so that they can wait for it, but the answer is incomplete. Starting a single reel's anticipator plays an animation, yet its reported duration is always zero. The intro sets both the character and the frame in motion, yet only the character is measured, so a longer frame animation gets cut short. The reported duration should cover everything that starting with the same parameters sets in motion, for single reels as well as the whole screen. Popup durations, events and sounds should stay as they are.

AnimationDuration is there so that a caller can wait for what Start sets in motion, which only works if the two methods agree on which states are involved. At the moment they don't. Start handles three cases: the intro, a popup number and a single reel. AnimationDuration has its own copy of that branching and covers only part of it.

The plainest gap is the single reel. For any ReelNumber other than -1, Start posts an event named after the reel to `_anticipator`. AnimationDuration begins with `state` set to null, assigns it only inside the -1 branch, and so falls through to the return with null and answers 0. The comment above that return even records that per-reel requests give 0. A caller that trusts the number moves on in the same instant the anticipator begins.

The second gap is quieter. In the intro, Start posts "show" to `_character` and to `_frame`, one straight after the other. AnimationDuration looks up "show" on the character only. If the frame's enter action is the shorter one, nobody notices. If it is the longer one, the reported time ends while the frame is still animating. The right answer for two animations that start together is the longer of the two, not whichever happens to be looked up.

Take ReelNumber 3 first. Start posts "reel_3", and the present AnimationDuration returns 0 whatever the scene holds. With the new lines it looks up "reel_3" on the anticipator, so if that state's enter action lasts 0.8, the caller gets 0.8. Now take ReelNumber -1 with AnimationNumber -2, and suppose the character's "show" lasts 1.5 and the frame's lasts 2. Today the answer is 1.5, and afterwards it is 2. With those two lengths swapped, both versions answer 2, because the character is then the longer one.

I could simply add two more lookups to AnimationDuration and leave the rest alone. That closes the gap today but keeps the cause, which is that the state names are spelled out separately in the method that posts them and the method that measures them. The "left_" pattern is already written twice, and "reel_" would become the next pair. I would rather build each numbered name in one place, so a renamed state cannot change for Start while the duration silently drops to 0. The fixed name "show" has nothing to build, so I leave it as a literal.

The opposite extreme is to turn every request into a list of targets and names that Start walks for posting and AnimationDuration walks for measuring. It is tidy, but the intro also plays sounds after its posts, and there are only three cases with at most two targets. The list would bury a readable branch under extra machinery. Two small name helpers, one helper that posts and one that measures give the same agreement while Start keeps its shape.

The posting helper also belongs in Stop, since its "default" resets go through exactly the same construction of a ParamEvent around a FastString. Leaving Stop with the long form would give the class two ways of saying one thing. The order there stays the same: character, frame, popup, then the respin sound stops, and the anticipator is reset afterwards for any reel number. Start likewise posts the same names to the same objects in the same order.

Missing states need care because I am now asking objects that were never asked before. The present return already answers 0 when the state is not found, and the measuring helper keeps that rule for each object separately. An intro whose frame has no "show" state therefore still reports the character's length. I also let a state without an enter action count as 0. Until now `EnterAction.Duration` is only read for the character and the popup, and an anticipator state that merely switches visibility could plausibly have no such action. An exception would be a poor replacement for today's 0.

One assumption has to be checked against the scene: that the anticipator's states carry the same names as the events that lead to them. The code already relies on this for the character and the popup, where the event name and the looked-up state name are identical, so it probably holds here too. If it doesn't, the lookup finds nothing and the answer remains 0, which is no worse than now. It is also worth checking that neither the frame's "show" nor a reel state has an endlessly looping enter action, because a caller would then wait on that length.

For callers, the signatures do not move. NeptunesFortuneRespinsAnimationComponent creates the activator from the root scene and the sounds, and that keeps compiling as it stands. What it can notice is timing: a single reel may now report a real length instead of 0, and the intro may report a longer one. Both are the point of the work. Popup requests keep their result, so AnimationNumber 2 still gives the enter duration of "left_2". The header comment speaks of a single state, so it has to be reworded as well.

A test should pin down the agreement between the two methods. It needs a reel number with a matching anticipator state, expecting that state's length, and one without, expecting 0. The intro needs both orders, frame longer and character longer, plus a frame with no "show" state. A popup number should return what it returns today. Finally, Start and Stop should be checked for the exact event names each object receives, since their posting now runs through a shared helper.

@@ -3,7 +3,8 @@
  * addresses the whole screen, and any other value addresses a single reel's anticipator. Start
  * posts named events to scene objects looked up once in the constructor, and Stop posts "default"
  * to reset them. AnimationDuration reports the enter-action length of the state Start would enter,
- * so callers can wait for it.
+ * or the longest one when Start enters several at once, so callers can wait for the whole
+ * animation. This holds for a single reel's anticipator as well as for the whole screen.
  */
 using Evtero;
 using Evtero.Events;
@@ -45,8 +46,8 @@
                 // greets the player while -1 does not.
                 if (parameters.AnimationNumber < 0)
                 {
-                    _character.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"show"));
-                    _frame.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"show"));
+                    Post(_character, "show");
+                    Post(_frame, "show");
                     if (parameters.AnimationNumber < -1)
                     {
                         _welcomeSound.Play();
@@ -58,12 +59,12 @@
                 {
                     // Zero or above selects a popup state by number; for example, 3 posts
                     // "left_3".
-                    _popup.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)$"left_{parameters.AnimationNumber}"));
+                    Post(_popup, PopupStateName(parameters));
                 }
             }
             else
             {
-                _anticipator.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)$"reel_{parameters.ReelNumber}"));
+                Post(_anticipator, ReelStateName(parameters));
             }
         }
 
@@ -73,31 +74,55 @@
             // anticipator is reset for any reel number.
             if (parameters.ReelNumber == -1)
             {
-                _character.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"default"));
-                _frame.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"default"));
-                _popup.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"default"));
+                Post(_character, "default");
+                Post(_frame, "default");
+                Post(_popup, "default");
                 _startRespin.Stop();
             }
-            _anticipator.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"default"));
+            Post(_anticipator, "default");
         }
 
         public float AnimationDuration(IReelActivatorParameters parameters)
         {
-            State state = null;
             if (parameters.ReelNumber == -1)
             {
                 if (parameters.AnimationNumber < 0)
                 {
-                    state = _character.StateMachine.FindStateById<State>((FastString)"show");
+                    // The character and the frame show together, so the intro lasts as long as
+                    // the slower of the two.
+                    float characterDuration = EnterDuration(_character, "show");
+                    float frameDuration = EnterDuration(_frame, "show");
+                    return characterDuration > frameDuration ? characterDuration : frameDuration;
                 }
-                else
-                {
-                    state = _popup.StateMachine.FindStateById<State>((FastString)$"left_{parameters.AnimationNumber}");
-                }
+                // For example, AnimationNumber 2 returns the enter duration of the popup's
+                // "left_2" state.
+                return EnterDuration(_popup, PopupStateName(parameters));
             }
-            // Per-reel requests, and names with no matching state, give 0. For example,
-            // AnimationNumber 2 returns the enter duration of the popup's "left_2" state.
-            return state == null ? 0 : state.EnterAction.Duration;
+            return EnterDuration(_anticipator, ReelStateName(parameters));
+        }
+
+        // Start posts these names as events and AnimationDuration looks them up as states, so both
+        // take them from here.
+        private static string PopupStateName(IReelActivatorParameters parameters)
+        {
+            return $"left_{parameters.AnimationNumber}";
+        }
+
+        private static string ReelStateName(IReelActivatorParameters parameters)
+        {
+            return $"reel_{parameters.ReelNumber}";
+        }
+
+        private static void Post(SceneObject target, string eventName)
+        {
+            target.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)eventName));
+        }
+
+        // A name with no matching state, or a state with no enter action, gives 0.
+        private static float EnterDuration(SceneObject target, string stateName)
+        {
+            State state = target.StateMachine.FindStateById<State>((FastString)stateName);
+            return state == null || state.EnterAction == null ? 0 : state.EnterAction.Duration;
         }
     }
 }
